When a talk form names an image that is not among the loaded talk pictures, the image silently disappears. When drawing an image fails, only a bare stack trace is printed. Authors need a clear warning naming the image, and it should not flood the log every frame.

Both talk layouts handle a TalkItemImage the same way. The name "spacer" draws a divider box. Any other name is looked up in talkpictures, and if the key is absent nothing happens. The image just does not appear, and the lines below close up as if it were never there. The only diagnostic is inside the catch for Java.Lang.Exception, which calls error.PrintStackTrace () and gives no hint of which image or which layout was being drawn. A misspelled image name or a picture that never loaded is therefore invisible from the log.

The obvious fix is to write a warning in each missing-key branch and in each catch. drawTalk runs on every frame while the form is visible, though, so a plain call would repeat the same line many times a second. I would rather keep a small static set of already reported "image:problem" keys and route both layouts through one helper. The helper writes through Android.Util.Log.Warn only the first time a key is seen. I call the API by its full name so no import is needed. I considered marking the missing name in talkpictures with a null entry so the existing null check would skip it. That changes shared data that is probably filled elsewhere, possibly with Add, so I leave the dictionary alone.

The catch blocks cannot see the local image, because it is declared inside the try. They read (itemi as TalkItemImage).image again, which is the same value. The existing PrintStackTrace stays, and exceptions other than Java.Lang.Exception still propagate as before. Both branches run under the FormTalk lock, so the set is only touched from one thread at a time. The catch messages say whether the failure happened on a sign or in a dialog, so the two layouts can be told apart.

Take a sign line with the image "map1" that is not in talkpictures. Today nothing is drawn and nothing is logged. After the change, the first frame logs one warning, "Talk image 'map1' is not among the loaded talk pictures", and later frames stay quiet. "spacer" never reaches the lookup, so it never warns that it is missing. Drawing output is unchanged in every case. A test should check that a missing name produces a single warning across repeated draws.

@@ -282,6 +282,17 @@
 
 			if (getCommandMenu () != 0) {
 				textshowing = true;
+			}
+		}
+
+		// Talk image problems already reported, keyed by image and problem, so each one is
+		// logged once instead of on every drawn frame.
+		private static System.Collections.Generic.HashSet<string> reportedtalkimages = new System.Collections.Generic.HashSet<string> ();
+
+		private void reportTalkImage (string image, string problem)
+		{
+			if (reportedtalkimages.Add (image + ":" + problem)) {
+				Android.Util.Log.Warn ("JalsaTor", "Talk image '" + image + "' " + problem);
 			}
 		}
 
@@ -382,8 +393,11 @@
 												// Later lines move down by the drawn image height.
 												dy += newh;
 											}
+										} else {
+											reportTalkImage (image, "is not among the loaded talk pictures");
 										}
 									} catch (Java.Lang.Exception error) {
+										reportTalkImage ((itemi as TalkItemImage).image, "failed to draw on a sign: " + error.Message);
 										error.PrintStackTrace ();
 									}
 								}
@@ -525,9 +539,12 @@
 
 															liney += newh;
 														}
+													} else {
+														reportTalkImage (image, "is not among the loaded talk pictures");
 													}
 												}
 											} catch (Java.Lang.Exception error) {
+												reportTalkImage ((itemi as TalkItemImage).image, "failed to draw in a dialog: " + error.Message);
 												error.PrintStackTrace ();
 											}
 
